Building the SQL parameters for State inserts and updates passes every value through one shared, repeatedly reassigned variable, so each parameter and its position sit on separate lines. Make each pairing readable at a glance and harder to break, with identical parameters and order.

Both the insert and the update parameter builders declare a local `parm` set to null, then reuse it for every argument: one statement creates the `SqlParameter`, the next copies it into a slot of `parms`. The local carries nothing beyond that copy. It does create a way to go wrong: if someone adds a column and forgets the second statement, the next assignment to `parm` overwrites the new parameter and its slot stays null, with no complaint from the compiler. The comments already say that the size and indexes have to move together, so the slot number belongs right beside the parameter name.

I will assign each new `SqlParameter` straight into its slot and drop the local from both builders. An array initializer is the other obvious option, and it would remove the explicit indexes. However, a null state currently yields an array of three or four null slots, and an initializer that reads `state.CountryID` cannot run in that case. I would need a separate sized array for null, which brings the duplicated count back. Keeping the sized array and the existing null check is simpler and leaves the comments true.

Take a state with CountryID 1, StateCode "TX" and StateName "Texas". Today the insert array holds `@CountryID` = 1, `@StateCode` = "TX" and `@StateName` = "Texas" in slots 0 to 2, and it holds the same afterwards. With StateID 7, the update array has those three followed by `@StateID` = 7 in slot 3, both before and after. The constructor arguments are unchanged, so the same overload is chosen and the parameter types do not shift.

`StateMethods` obtains its insert and update commands through `StateWriterBase`, and nothing it passes or receives needs to change. A test should pin the names, values and order for a populated state, plus the array lengths of three and four with all slots null when the state is null.

@@ -80,18 +80,14 @@
 		{
 			// Three slots, one per insert argument; the size and indexes must change together.
 			SqlParameter[] parms = new SqlParameter[3];
-			SqlParameter parm = null;
 		
 			if (state != null)
 			{
-				parm = new SqlParameter("@CountryID",  state.CountryID);
-				parms[0] = parm;
+				parms[0] = new SqlParameter("@CountryID",  state.CountryID);
 				
-				parm = new SqlParameter("@StateCode",  state.StateCode);
-				parms[1] = parm;
+				parms[1] = new SqlParameter("@StateCode",  state.StateCode);
 				
-				parm = new SqlParameter("@StateName",  state.StateName);
-				parms[2] = parm;
+				parms[2] = new SqlParameter("@StateName",  state.StateName);
 			}
 			return parms;
 		}
@@ -123,20 +119,15 @@
 			// Four slots: the three insert values plus the StateID key, kept last to pick the row
 			// to update.
 			SqlParameter[] parms = new SqlParameter[4];
-			SqlParameter parm = null;
 			if (state != null)
 			{
-				parm = new SqlParameter("@CountryID",  state.CountryID);
-				parms[0] = parm;
+				parms[0] = new SqlParameter("@CountryID",  state.CountryID);
 				
-				parm = new SqlParameter("@StateCode",  state.StateCode);
-				parms[1] = parm;
+				parms[1] = new SqlParameter("@StateCode",  state.StateCode);
 				
-				parm = new SqlParameter("@StateName",  state.StateName);
-				parms[2] = parm;
+				parms[2] = new SqlParameter("@StateName",  state.StateName);
 				
-				parm = new SqlParameter("@StateID",  state.StateID);
-				parms[3] = parm;
+				parms[3] = new SqlParameter("@StateID",  state.StateID);
 				
 			}
 			return parms;
